On a tdd128 cell, the release 6 Physical Channel Reconfiguration getters return HS-SCCH codes, midamble choices and HS-SICH codes as three separate lists. Entries without an HS-SICH configuration are dropped from the HS-SICH list only, so its positions drift and a caller cannot tell which HS-SICH code belongs to which HS-SCCH. Callers need to read each tdd128 HS-SCCH entry as a whole, in signalled order, with its own HS-SICH code or a clear sign that none was sent. The three existing lists must keep returning exactly what they return today, including when they are null or empty.

The three getters involved are GetHsScchChannelizationCodes, GetHsSichChannelizationCodes and GetScchMidambleMode. For a tdd128 configuration all of them read the same _sequence_3, reached through the HS-PDSCH information, the HS-SCCH info, its TDD part and then Optionaltdd128. Each one projects a single field out of each entry and returns a flat list of bytes, so what was signalled as one record leaves this class as three unrelated columns.

Two of those columns can be joined again by index. The HS-SCCH getter and the midamble getter both emit one value per entry, in sequence order. The HS-SICH getter does not: it tests hs_sich_configuration and skips the entry when it is null. The comment beside that test already admits that the list can be shorter and that its positions need not line up. That skip is the cause of the problem, and nothing else in the result lets a caller recover the lost position.

A small example shows the damage. Take three entries with first channelisation codes 3, 5 and 7, midamble choices 1, 2 and 3, and HS-SICH codes 9, none and 11. Today the HS-SCCH list is 3, 5, 7, the midamble list is 1, 2, 3 and the HS-SICH list is 9, 11. Joining by index pairs HS-SCCH code 5 with HS-SICH code 11, which really belongs to code 7, and leaves code 7 with nothing. A caller could notice the length mismatch, but could not work out which entry was the one without a configuration.

I can't repair this by making the HS-SICH list carry a placeholder. Its element type is a plain byte, so any filler would look like a real code, and switching to a nullable element would change the return type for whoever consumes it now. The existing list has a defined meaning, the codes that were actually signalled, and I want to leave that meaning alone.

The better shape is to return the entry itself in flattened form: the HS-SCCH code, the midamble choice and an optional HS-SICH code together. For the example that gives 3 with 1 and 9, then 5 with 2 and null, then 7 with 3 and 11. The pairing is then carried by the data and no longer depends on an index convention between lists. I call the reader GetTdd128SharedControlChannels and have it yield a small read-only type, Tdd128SharedControlChannel.

A Tuple would avoid a new type, but two bytes and a nullable byte side by side read as Item1, Item2 and Item3, and the first two are trivially swapped without the compiler objecting. Named properties cost a few dozen lines and remove that trap. The type has only getters, set once in the constructor, which suits a class whose methods hold no state.

I also consider a lookup that takes an HS-SCCH code and returns its HS-SICH code. I decide against it, because nothing in the code being read says the first channelisation code is unique across entries. If two entries carried code 3 with different HS-SICH codes, a lookup would have to pick one silently. Returning the entries in signalled order keeps both and leaves the choice to the caller.

Once a reader for whole entries exists, it makes little sense for the three getters to keep their own nested walks over the same path. I rebuild them as projections of that reader, so the casts and the test for a missing HS-SICH configuration live in one place. That also means the whole entries and the separate lists cannot drift apart later, since they come from the same loop.

The delicate part is that the getters disagree about an empty sequence. With a tdd128 part present but no entries, and no FDD part, the HS-SCCH getter gives an empty list, while the HS-SICH and midamble getters give null because of their Any checks. The new reader has to preserve the distinction between absent and empty, so it returns null when the tdd128 part is missing and an empty list when the sequence is empty. The HS-SCCH getter passes both through, and the other two turn a count of zero into null.

There is a second, similar distinction in the HS-SICH getter. If entries exist but none has an HS-SICH configuration, the result today is an empty list, not null. Filtering on SichCode.HasValue after the count check keeps that: one entry with code 3 and no configuration gives a count of one, passes the check and filters down to an empty list. Checking the filtered list for emptiness instead would quietly turn this case into null.

FDD handling needs the same care. The HS-SCCH getter prefers FDD codes whenever an FDD part exists and only then looks at TDD, while the other two getters ignore FDD altogether. So the FDD check stays in the HS-SCCH getter, ahead of the projection, and does not move into the shared reader. If the reader returned nothing whenever FDD was present, a message with both parts would lose its HS-SICH and midamble values, which it yields today. An FDD-only message still gives null for those two and null for the whole entries, which is right because there is no tdd128 data to pair.

Value conversion stays as it is. The first channelisation code and the HS-SICH channelisation code are cast to byte, as now, and _choice_2 is already used as a byte, so it goes in without a cast. One small consequence is that asking only for HS-SCCH codes on a TDD message now also reads the midamble choice and the HS-SICH configuration of each entry. These are members the sibling getters already read from the same entries, and the configuration is tested for null before its code is taken, so I expect no difference beyond a few short-lived objects.

The comments have to follow the code. The precedence and null rules move from inside the bodies to summaries on the getters, where a caller sees them, and the HS-SICH summary points to the paired reader for anyone who needs positions. The header comment describes what the methods offer, so it gains a sentence on reading whole entries. The release 7 class in this namespace probably has the same gap, but it takes a different information element, so I keep this to release 6.

Tests should pin the three-entry example first, checking both the whole entries and the three existing lists. Then come the boundary shapes: no HS-PDSCH information, an empty tdd128 sequence, entries with no HS-SICH configuration at all, FDD only, and FDD together with tdd128. For each I would assert null versus empty explicitly, since that is the distinction a later simplification is most likely to blur. A case with two entries sharing the same first code is also worth having, to fix that both survive in signalled order.

@@ -1,7 +1,8 @@
 /*
  * Extension methods read an RRC Physical Channel Reconfiguration release 6 information element and
  * turn its nested optional fields into flat values: RNTIs, UARFCNs, scrambling codes, spreading
- * factors, CQI settings, HSPA session type and HS-SCCH/HS-SICH code lists. The methods are static
+ * factors, CQI settings, HSPA session type and HS-SCCH/HS-SICH code lists. The tdd128 HS-SCCH
+ * entries can also be read whole, each with its own HS-SICH code. The methods are static
  * and share no state, so they can be called in any order. Each one walks the optional levels and
  * stops at the first absent one, returning null, Uarfcn.InvalidValue or an empty list depending on
  * the method. Deeper decoding is left to shared helpers and sibling extension classes, which the
@@ -213,85 +214,80 @@
             return null;
         }
 
+        /// <summary>
+        /// FDD codes take precedence, and the tdd128 entries are read only when no FDD part exists.
+        /// Any other shape gives null, while an empty sequence gives an empty list.
+        /// </summary>
         internal static IReadOnlyList<byte> GetHsScchChannelizationCodes(this IePhysicalChannelReconfiguration_r6_IEs ie)
         {
-            if (ie.Optionaldl_HSPDSCH_Information != null)
-            {
-                var scchInfo = ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info;
-
-                if (scchInfo != null)
-                {
-                    // FDD codes take precedence. The TDD branch is read only when no FDD part
-                    // exists, and only for the tdd128 variant, with each first channelisation code
-                    // cast to byte. Any other shape gives null, while an empty sequence gives an
-                    // empty list.
-                    if (scchInfo.Optionalfdd != null)
-                    {
-                        return scchInfo.Optionalfdd._sequence_1.Select(code => code.HS_SCCH_Codes).ToList();
-                    }
-
-                    if (scchInfo.Optionaltdd != null && scchInfo.Optionaltdd.Optionaltdd128 != null)
-                    {
-                        return scchInfo.Optionaltdd.Optionaltdd128._sequence_3.Select(code => (byte)code.firstChannelisationCode).ToList();
-                    }
-                }
-            }
-
-            return null;
-        }
-
+            var fdd = ie.Optionaldl_HSPDSCH_Information?.Optionalhs_scch_Info?.Optionalfdd;
+            if (fdd != null)
+            {
+                return fdd._sequence_1.Select(code => code.HS_SCCH_Codes).ToList();
+            }
+
+            return ie.GetTdd128SharedControlChannels()?.Select(channel => channel.ScchCode).ToList();
+        }
+
+        /// <summary>
+        /// Entries without an HS-SICH configuration are skipped, so positions need not line up with
+        /// the HS-SCCH codes; GetTdd128SharedControlChannels keeps the pairing. A missing or empty
+        /// tdd128 sequence gives null, and an FDD-only configuration never yields SICH codes here.
+        /// </summary>
         internal static IReadOnlyList<byte> GetHsSichChannelizationCodes(this IePhysicalChannelReconfiguration_r6_IEs ie)
         {
-            if (ie.Optionaldl_HSPDSCH_Information != null)
-            {
-                var scchInfo = ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info;
-                if (scchInfo?.Optionaltdd != null)
-                {
-                    var tdd128 = scchInfo.Optionaltdd.Optionaltdd128;
-                    // A missing or empty tdd128 sequence gives null, and an FDD-only configuration
-                    // never yields SICH codes here.
-                    if (tdd128 != null && tdd128._sequence_3.Any())
-                    {
-                        var sichCodes = new List<byte>();
-                        foreach (IeHS_SCCH_TDD128_r6 item in tdd128._sequence_3)
-                        {
-                            // Entries without an HS-SICH configuration are skipped, so this list
-                            // can be shorter than the HS-SCCH code list and its positions need not
-                            // line up with it. If no entry has one, the result is empty rather
-                            // than null.
-                            if (item.hs_sich_configuration != null)
-                            {
-                                sichCodes.Add((byte)item.hs_sich_configuration.channelisationCode);
-                            }
-                        }
-
-                        return sichCodes;
-                    }
-                }
-            }
-
-            return null;
-        }
-
+            var channels = ie.GetTdd128SharedControlChannels();
+            if (channels == null || channels.Count == 0)
+            {
+                return null;
+            }
+
+            // If no entry has an HS-SICH configuration, the result is empty rather than null.
+            return channels.Where(channel => channel.SichCode.HasValue).Select(channel => channel.SichCode.Value).ToList();
+        }
+
+        /// <summary>
+        /// One midamble choice per tdd128 entry, in sequence order, so positions match the TDD codes
+        /// from GetHsScchChannelizationCodes. An empty sequence gives null here but an empty list
+        /// there.
+        /// </summary>
         internal static IReadOnlyList<byte> GetScchMidambleMode(this IePhysicalChannelReconfiguration_r6_IEs ie)
         {
-            if (ie.Optionaldl_HSPDSCH_Information != null)
-            {
-                var scchInfo = ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info;
-                if (scchInfo?.Optionaltdd != null)
-                {
-                    var tdd128 = scchInfo.Optionaltdd.Optionaltdd128;
-                    if (tdd128 != null && tdd128._sequence_3.Any())
-                    {
-                        // One midamble choice per tdd128 entry, in sequence order, so positions
-                        // match the TDD codes from GetHsScchChannelizationCodes. An empty sequence
-                        // gives null here but an empty list there.
-                        return tdd128._sequence_3.Select(item => item._choice_2).ToList();
-                    }
-                }
-            }
-
-            return null;
+            var channels = ie.GetTdd128SharedControlChannels();
+            if (channels == null || channels.Count == 0)
+            {
+                return null;
+            }
+
+            return channels.Select(channel => channel.MidambleMode).ToList();
+        }
+
+        /// <summary>
+        /// Gives one element per tdd128 HS-SCCH entry, in sequence order, with the HS-SCCH code, the
+        /// midamble choice and the HS-SICH code that were signalled together. A missing tdd128 part
+        /// gives null, while an empty sequence gives an empty list. Any FDD part is ignored.
+        /// </summary>
+        internal static IReadOnlyList<Tdd128SharedControlChannel> GetTdd128SharedControlChannels(this IePhysicalChannelReconfiguration_r6_IEs ie)
+        {
+            var tdd128 = ie.Optionaldl_HSPDSCH_Information?.Optionalhs_scch_Info?.Optionaltdd?.Optionaltdd128;
+            if (tdd128 == null)
+            {
+                return null;
+            }
+
+            var channels = new List<Tdd128SharedControlChannel>();
+            foreach (IeHS_SCCH_TDD128_r6 item in tdd128._sequence_3)
+            {
+                // An entry without an HS-SICH configuration is kept with a null code, so it cannot
+                // be mistaken for one that has a code and the following entries keep their place.
+                var sichCode = item.hs_sich_configuration == null
+                    ? (byte?)null
+                    : (byte)item.hs_sich_configuration.channelisationCode;
+
+                channels.Add(new Tdd128SharedControlChannel((byte)item.firstChannelisationCode, item._choice_2, sichCode));
+            }
+
+            return channels;
         }
 
         internal static byte? GetCellParameterId(this IePhysicalChannelReconfiguration_r6_IEs ie)
@@ -313,4 +309,34 @@
             return ie.Optionalul_DPCH_Info != null && ExtendsRrcIeUplinkChannelRequirement.GetBatonIndication(ie.Optionalul_DPCH_Info);
         }
     }
+
+    /// <summary>
+    /// One tdd128 HS-SCCH entry in flat form, holding the values that were signalled together
+    /// </summary>
+    internal sealed class Tdd128SharedControlChannel
+    {
+        internal Tdd128SharedControlChannel(byte scchCode, byte midambleMode, byte? sichCode)
+        {
+            ScchCode = scchCode;
+            MidambleMode = midambleMode;
+            SichCode = sichCode;
+        }
+
+        /// <summary>
+        /// The first channelisation code of the HS-SCCH. Entries are not checked for duplicates, so
+        /// it should not be used as a unique key.
+        /// </summary>
+        internal byte ScchCode { get; }
+
+        /// <summary>
+        /// The midamble choice of the HS-SCCH
+        /// </summary>
+        internal byte MidambleMode { get; }
+
+        /// <summary>
+        /// The channelisation code of the HS-SICH that belongs to this HS-SCCH, or null when the
+        /// entry carries no HS-SICH configuration
+        /// </summary>
+        internal byte? SichCode { get; }
+    }
 }
